A pivot field list group header can be told to expand or collapse, but a test cannot ask which state it is in. Both calls quietly do nothing when the header is already in that state or has no expander at all, so the test cannot tell those cases apart without looking up the template's icons itself. Let a header report whether it is expanded and whether it is collapsed, with neither being true when it shows no expander icon, and let a test flip its expansion in one call. Expand and Collapse must behave as they do today.

The header's Expand and Collapse methods already know how to tell the two states apart, but they keep that knowledge to themselves. Expand looks for an element named ExpandIcon and clicks only if it exists and is visible; Collapse does the same with CollapseIcon. Both return void, so after either call a test has no idea whether a click happened. The state is worked out inside the condition and then thrown away.

That matters because silence covers two quite different situations. If a test calls Expand on a header that is already open, nothing is clicked and all is well. If it calls Expand on a header that has no ExpandIcon at all, nothing is clicked either, and the assertions that follow fail for a reason that is hard to trace. The only way round it today is to repeat the icon lookups in test code, which ties the test to names such as ExpandIcon that this wrapper ought to hide.

I therefore want the state as two readable properties, IsExpanded and IsCollapsed, with the conditions in Expand and Collapse moved behind them. The mapping is easy to get backwards: a visible ExpandIcon means the header can still be expanded, so it is the sign of a collapsed header, and a visible CollapseIcon is the sign of an expanded one. Writing that down once, next to the properties, is worth more than leaving each reader to derive it from the methods.

A single boolean would be smaller, but it would be wrong for a header without icons. If IsCollapsed were simply the negation of IsExpanded, such a header would claim to be collapsed, and Expand built on that answer would go looking for PART_ExpandIcon where today it stays idle. With two independent checks, both properties are false there, and a test can recognise the case by exactly that. Changing Expand and Collapse to return a bool is the other obvious route, but the class implements IRadPivotFieldListGroupHeader, which probably declares them as void, and a return value would still not let anyone read the state without acting on it.

The flip comes as ToggleExpansion. Both directions already click the same PART_ExpandIcon grid, so the flip needs one click and only has to make sure there is something to click, which is the case when either property is true. The name needs care because the class already has a Toggle method, whose summary speaks of the checkboxes of the PivotField. I keep that method and its name as they are, and add a sentence to its summary saying that the expansion state is left alone, so nobody picks the wrong one from the completion list.

Two small private helpers carry the shared parts. IsIconVisible takes the icon name and keeps the existing order: count the matches with AllByName first, and only then call ByName and read IsVisible. That order keeps a missing icon a plain false instead of a lookup with no match. ClickExpander holds the one click on the grid. Expand then reads as a click when IsCollapsed is true, and Collapse as a click when IsExpanded is true, which are the same conditions as before under clearer names.

Take a collapsed header, where ExpandIcon is visible and CollapseIcon is present but hidden. Under the present lines Expand clicks once and Collapse does nothing, and there is no member that says why. Under the new lines IsCollapsed is true and IsExpanded is false, Expand still clicks once, Collapse still does nothing, and ToggleExpansion clicks once. Now take a header with neither icon. Today both methods do nothing; afterwards they still do nothing, both properties are false, and ToggleExpansion leaves the header alone too.

There are a few edges to keep in mind. Should a custom template show both icons at once, both properties would be true, and each method would click just as it does now; I see no reason to invent a preference. The properties look the icons up on every read and store nothing, so they follow whatever the element tree reports. Whether that tree is already up to date immediately after a click depends on the automation framework and still has to be checked, so a test may need to wait before reading the state again. RadPivotFieldListTree obtains its headers by casting to this type and adding them to GroupHeaders, and that keeps working, since only members are added.

Tests should pin down the three states: expanded, collapsed and no icons, checking both properties in each. For the methods, calling Expand twice in a row must leave the header open, and likewise Collapse must leave it closed. ToggleExpansion should turn an open header into a closed one and back again, and must do nothing on a header without icons. One more check is worth having: a header whose icon exists but is hidden must not count as being in that icon's state, because presence alone has never been enough to trigger the click.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents RadPivotFieldListGroupHeader control. An aggregated control (or composite control) that hosts a Toggle button and Specialized XAML controls.
+    /// Its expansion state can be read as well as changed.
     /// </summary>
     public class RadPivotFieldListGroupHeader : ArtOfTest.WebAii.Controls.Xaml.Wpf.ContentControl, IRadPivotFieldListGroupHeader
     {
@@ -22,6 +23,23 @@
         }
 
         /// <summary>
+        /// Gets whether the GroupHeader is expanded, that is, whether it offers to collapse.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.IsIconVisible("CollapseIcon"); }
+        }
+
+        /// <summary>
+        /// Gets whether the GroupHeader is collapsed, that is, whether it offers to expand.
+        /// Not the negation of IsExpanded: both are false when the header shows no expander icon.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return this.IsIconVisible("ExpandIcon"); }
+        }
+
+        /// <summary>
         /// Gets the content of the Groupheader control
         /// </summary>
         public string Value
@@ -35,7 +53,7 @@
         }
 
         /// <summary>
-        /// Toggle the checkboxes of the PivotField.
+        /// Toggle the checkboxes of the PivotField. The expansion state is left as it is.
         /// </summary>
         public void Toggle()
         {
@@ -54,13 +72,11 @@
         /// </summary>
         public void Expand()
         {
-            // The click only happens when the ExpandIcon path exists and is visible. Otherwise an
-            // already expanded header would be collapsed again.
-            if (this.Find.AllByName("ExpandIcon").Count > 0 && this.Find.ByName("ExpandIcon").As<ArtOfTest.WebAii.Controls.Xaml.Wpf.Path>().IsVisible)
+            // The click only happens on a collapsed header. Otherwise an already expanded header
+            // would be collapsed again.
+            if (this.IsCollapsed)
             {
-                // Expand and Collapse click the same PART_ExpandIcon grid. Only the icon check
-                // above decides which way the click goes.
-                this.Find.ByName("PART_ExpandIcon").As<ArtOfTest.WebAii.Controls.Xaml.Wpf.Grid>().User.Click();
+                this.ClickExpander();
             }
         }
 
@@ -69,12 +85,36 @@
         /// </summary>
         public void Collapse()
         {
-            // Guarded by the CollapseIcon path, which mirrors Expand, so calling Collapse on a
-            // collapsed header does nothing.
-            if (this.Find.AllByName("CollapseIcon").Count > 0 && this.Find.ByName("CollapseIcon").As<ArtOfTest.WebAii.Controls.Xaml.Wpf.Path>().IsVisible)
+            // Mirrors Expand, so calling Collapse on a collapsed header does nothing.
+            if (this.IsExpanded)
             {
-                this.Find.ByName("PART_ExpandIcon").As<ArtOfTest.WebAii.Controls.Xaml.Wpf.Grid>().User.Click();
+                this.ClickExpander();
             }
+        }
+
+        /// <summary>
+        /// Expands a collapsed GroupHeader and collapses an expanded one.
+        /// </summary>
+        public void ToggleExpansion()
+        {
+            // A header that shows neither icon has nothing to click.
+            if (this.IsExpanded || this.IsCollapsed)
+            {
+                this.ClickExpander();
+            }
+        }
+
+        private bool IsIconVisible(string iconName)
+        {
+            // Checking the count first turns a missing icon into false.
+            return this.Find.AllByName(iconName).Count > 0 && this.Find.ByName(iconName).As<ArtOfTest.WebAii.Controls.Xaml.Wpf.Path>().IsVisible;
+        }
+
+        private void ClickExpander()
+        {
+            // The same PART_ExpandIcon grid is clicked both to expand and to collapse. The
+            // callers decide from the visible icon whether a click is wanted.
+            this.Find.ByName("PART_ExpandIcon").As<ArtOfTest.WebAii.Controls.Xaml.Wpf.Grid>().User.Click();
         }
     }
 }
